A calendar day cell exposes separate locked and complete flags, but no single bindable value saying that the day is still available, meaning neither locked nor complete. Anything that wants to highlight such days must combine the two itself. Provide that as one read-only bindable state that follows both flags, leaving the existing flags unchanged.

The day cell holds DayIsComplete, DayIsCurrent, DayIsLocked and DayHasUnlock, each in its own EZData Property with a C# property forwarding to GetValue and SetValue. The complete and locked setters store their value and do nothing more. "Still available" is a combination of two of those flags, so a view that binds to one property has nothing to bind to, and every consumer has to repeat the rule. The rule only concerns this day's own state, so it belongs here.

I want a real Property behind the new state, DayIsOpen, and not just a computed bool getter, because a plain getter gives a binding no Property to attach to. The other route is a fifth flag filled by the code that builds the days, but then it can disagree with the two it summarises. So I recompute it in the DayIsComplete and DayIsLocked setters and give DayIsOpen no setter. DayIsCurrent and DayHasUnlock stay out of the rule: being today, or carrying an unlock, does not say whether the day is locked or done. MainMenuControl toggles DayIsCurrent on existing days, and that keeps working as it does.

The starting value needs care. A new day has both flags false, which means open, while a fresh bool Property presumably starts at false. A parameterless constructor that runs the same calculation settles this, and the object initializer in MainMenuModel still compiles against it. Take a day built with DayIsLocked = true: today that yields only the locked flag, and afterwards DayIsOpen goes from true to false as well. A day with neither flag assigned reports DayIsOpen true, and setting DayIsComplete to true later turns it false. With both flags true it is false, and clearing only one of them leaves it false.

One limit remains: DayIsCompleteProperty and DayIsLockedProperty are public, so a SetValue call made directly on them skips the setters and leaves DayIsOpen stale. The comment should say so, and whether any binding writes that way still has to be checked. Changing both flags in turn can also show an intermediate value briefly, for instance when complete is cleared before locked is set; the final value is right in either order. A test should pin down the untouched day, all four combinations of the two flags in both assignment orders, and that DayIsCurrent and DayHasUnlock do not affect the result. The header comment counts the state held here, so it has to mention the derived flag too.

@@ -1,5 +1,6 @@
 /*
- * Holds the bindable state for one day cell in a calendar month: two day numbers and four flags.
+ * Holds the bindable state for one day cell in a calendar month: two day numbers, four flags and
+ * one read-only flag, DayIsOpen, derived from DayIsLocked and DayIsComplete.
  * Each is kept in a readonly EZData Property and reached through a forwarding C# property.
  * CalendarMonthUI keeps a list of these in its CalendarDays collection.
  */
@@ -22,6 +23,13 @@
     readonly Property<bool> _privateDayIsCurrentProperty = new Property<bool>();
     readonly Property<bool> _privateDayIsLockedProperty = new Property<bool>();
     readonly Property<bool> _privateDayHasUnlockProperty = new Property<bool>();
+    readonly Property<bool> _privateDayIsOpenProperty = new Property<bool>();
+
+    public UICalendarDay()
+    {
+        // A new day is neither locked nor complete, so it starts out open.
+        RefreshDayIsOpen();
+    }
 
     public Property<int> DayNumProperty { get { return _privateDayNumProperty; } }
     public int DayNum { get { return DayNumProperty.GetValue(); } set { DayNumProperty.SetValue(value); } }
@@ -30,13 +38,25 @@
     public int RealDayNum { get { return RealDayNumProperty.GetValue(); } set { RealDayNumProperty.SetValue(value); } }
 
     public Property<bool> DayIsCompleteProperty { get { return _privateDayIsCompleteProperty; } }
-    public bool DayIsComplete { get { return DayIsCompleteProperty.GetValue(); } set { DayIsCompleteProperty.SetValue(value); } }
+    public bool DayIsComplete { get { return DayIsCompleteProperty.GetValue(); } set { DayIsCompleteProperty.SetValue(value); RefreshDayIsOpen(); } }
 
     public Property<bool> DayIsCurrentProperty { get { return _privateDayIsCurrentProperty; } }
     public bool DayIsCurrent { get { return DayIsCurrentProperty.GetValue(); } set { DayIsCurrentProperty.SetValue(value); } }
 
     public Property<bool> DayIsLockedProperty { get { return _privateDayIsLockedProperty; } }
-    public bool DayIsLocked { get { return DayIsLockedProperty.GetValue(); } set { DayIsLockedProperty.SetValue(value); } }
+    public bool DayIsLocked { get { return DayIsLockedProperty.GetValue(); } set { DayIsLockedProperty.SetValue(value); RefreshDayIsOpen(); } }
+
+    /// <summary>
+    /// True while the day is neither locked nor complete. It follows the DayIsLocked and
+    /// DayIsComplete setters; calling SetValue directly on their properties does not update it.
+    /// </summary>
+    public Property<bool> DayIsOpenProperty { get { return _privateDayIsOpenProperty; } }
+    public bool DayIsOpen { get { return DayIsOpenProperty.GetValue(); } }
+
+    void RefreshDayIsOpen()
+    {
+        DayIsOpenProperty.SetValue(!DayIsLocked && !DayIsComplete);
+    }
 
     public Property<bool> DayHasUnlockProperty { get { return _privateDayHasUnlockProperty; } }
     public bool DayHasUnlock { get { return DayHasUnlockProperty.GetValue(); } set { DayHasUnlockProperty.SetValue(value); } }
